The code that keeps the column positions consistent in the customer export form spells out all twenty-three column boxes twice, first to count the enabled ones and then to collect them. The two listings have to agree in content and order, and a column added to only one of them leaves an empty slot or runs past the end of the array as soon as it is enabled. Each column should be stated once, with a single rule for which columns take part and a single count of them. Numbering behaviour must stay exactly as it is today, including the order of the columns.

ValidateComboBoxes begins by working out which column boxes are enabled, and it does this by hand in two long chains. The first tests every box and bumps intOnLine, purely so that comboBoxID can be allocated with an exact length. The second tests the same boxes again in the same order and stores each enabled one, with intCount as the next free slot. The comment above the first chain admits the danger: both must test the same boxes in the same order, or the array overruns or keeps null slots.

That rule is enforced by nothing but care. If I add a column to the counting chain and forget the filling chain, enabling it makes the array one longer than the number of boxes stored, so the last slot is null. The pass that clears duplicates reads comboBoxID[i].Name for every i below intOnLine, so it would fail on that slot with a null reference. If I forget the counting chain instead, the array is one short when the new box is enabled, and the last store throws an index error.

There is a quieter trap at the head of the filling chain. Company is written straight to slot 0 and intCount is set to 1 rather than incremented, which is right only while Company is first. Put another column ahead of it and, whenever both are enabled, Company overwrites the newcomer and the count restarts at one. So the order is not just data in that chain; it is baked into one of the statements.

The two chains also leave two names for one number. After the last box intCount equals intOnLine, and the code below uses whichever is at hand: the clamp on the main box compares with intCount, the fill pass loops up to intOnLine, and the gap-closing pass derives its bound j2 from intCount. Today they agree. In the first mistake above they would not: intCount would be one lower than intOnLine, so the clamp and the fill pass would disagree about how many columns exist.

What I want is one ordered listing of the columns, one test of Enabled, and one count taken from the outcome. Array.FindAll fits this closely. It takes an array and a predicate and returns a new array of the matching elements in their original order, sized exactly. I give it an array literal naming the twenty-three boxes and an anonymous delegate that returns comboBox.Enabled, and the result is comboBoxID. Then intOnLine is simply its Length, cast to short because the counters are short.

Order is the part I have to copy with most care, because the comment beside the comboBoxID declaration says it decides which empty box receives the lower number. The literal therefore follows the existing sequence: Company, CustomerNumber, OrganisationNumber, Name, the address fields, the contact fields, TermDays, the two references, Interest, Other, and then the post boxes from PostCountry down to PostAddress1. That reversed tail looks like something to tidy, but tidying it would change which post column gets which number, so it stays and I say so in the comment.

I considered a generic List with one Add per enabled box. It would remove the counting chain, but it keeps twenty-three separate if statements and so twenty-three copies of the rule for taking part, and it needs another using line. Array.FindAll lives in System, which the code already relies on for Convert and String, and comboBoxID keeps its array type, so the indexing below needs no adjustment. I also considered a form-level field for the listing, but then it would have to be built at a moment when the boxes already exist, and a local built on each call avoids that question.

Searching the form's Controls collection for combo boxes is the other tempting route, and I reject it. The form also has boxes that are not column positions, such as the data type and file type ones, so it would need a filter by name, and the collection's order is probably not the order the numbering depends on. An explicit listing is longer, but it says exactly what is meant.

Take Company, Name and City enabled. Today the first chain brings intOnLine to 3, the second puts those three boxes in slots 0, 1 and 2, and intCount ends at 3. If the user then picks 5 in the Name box, the clamp sees 5 above 3 and sets the text to 3. With the new lines the filter returns the same three boxes in the same slots, Length gives 3, and the clamp compares 5 with intOnLine and again writes 3.

For the order, take only PostAddress1 and PostCity enabled, both with empty text. The present chain reaches PostCity first, so it lands in slot 0 and PostAddress1 in slot 1. The filter yields the same pair in the same positions, and since the fill pass walks the slots from 0 upward, PostCity still receives 1 and PostAddress1 still receives 2.

With nothing enabled, the present code allocates an array of length zero and both counters stay at 0. Array.FindAll also returns an empty array rather than null when nothing matches, so intOnLine is 0 as before. The guards of the form 0 < intOnLine then keep the do-while loops from touching the array, and j2 becomes 1, so the test 1 < j2 still skips the gap-closing pass. I carry the remark about the empty case over to the new block because those guards still matter.

With membership decided once, two leftovers lose their reason. The fill pass tests Enabled again, though its own comment says that test always passes because comboBoxID holds only enabled boxes; I drop it and let the empty text be the only condition. That was also the last use of fldBool, a variable that is always true, so it goes together with its explanation. intCount goes too, with the clamp, the j2 bound and the comment on the gap pass all speaking of intOnLine instead.

For callers nothing moves. The method keeps its private signature and still takes the box that just changed. Form1 holds a public ExportListCustomerForm field of this form's type, and nothing here touches the type's public surface. The numbering rules are deliberately left alone: this is about how the set of columns is gathered, and mixing in a change to how positions are assigned would make it much harder to confirm that results are the same.

A test should pin the order and the count rather than the mechanism. Enabling every column from empty should number the boxes 1 to 23 in the listed sequence, with PostCountry at 19 and PostAddress1 at 23, which catches both a forgotten box and a swapped pair. Picking a number above the enabled count should still clamp to that count, and disabling the last remaining column should finish without an exception. I would also check by eye that all twenty-three names appear exactly once in the listing, since a duplicate would compile without complaint.

@@ -28,11 +28,7 @@
         {
             #region Variables
             
-            // Constant true, so each "Enabled == fldBool" test only asks whether the box is
-            // enabled.
-            bool fldBool = true;
             bool fldFound;
-            short intCount;
             short intOnLine;
             short i;
             short j;
@@ -50,179 +46,24 @@
 
             #region Initialize
 
-            // First pass counts the enabled boxes so the array can be sized exactly; this chain
-            // and the filling chain below must test the same boxes in the same order, or the array
-            // would overrun or keep null slots.
-            intOnLine = 0;
-            if (this.comboBoxCompany.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxCustomerNumber.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxOrganisationNumber.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxName.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxAddress1.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxAddress2.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxZipCode.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxCity.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxCountry.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxPhone.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxFax.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxWeb.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxEmail.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxTermDays.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxYourReference.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxOurReference.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxInterest.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxOther.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxPostCountry.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxPostCity.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxPostZipCode.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxPostAddress2.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            if (this.comboBoxPostAddress1.Enabled == fldBool)
-                intOnLine = (short)(intOnLine + 1);
-            // With no enabled boxes the array is empty; every loop below is guarded so it is never
-            // indexed in that case.
-            comboBoxID = new System.Windows.Forms.ComboBox[intOnLine];
-            intCount = 0;
-            if (this.comboBoxCompany.Enabled == fldBool)
-            {
-                // Company is first in the order, so it can go straight into slot 0; from here
-                // intCount is the next free slot.
-                comboBoxID[0] = this.comboBoxCompany;
-                intCount = 1;
-            }
-            if (this.comboBoxCustomerNumber.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxCustomerNumber;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxOrganisationNumber.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxOrganisationNumber;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxName.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxName;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxAddress1.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxAddress1;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxAddress2.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxAddress2;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxZipCode.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxZipCode;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxCity.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxCity;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxCountry.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxCountry;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxPhone.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxPhone;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxFax.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxFax;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxWeb.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxWeb;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxEmail.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxEmail;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxTermDays.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxTermDays;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxYourReference.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxYourReference;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxOurReference.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxOurReference;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxInterest.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxInterest;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxOther.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxOther;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxPostCountry.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxPostCountry;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxPostCity.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxPostCity;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxPostZipCode.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxPostZipCode;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxPostAddress2.Enabled == fldBool)
-            {
-                comboBoxID[intCount] = this.comboBoxPostAddress2;
-                intCount = (short)(intCount + 1);
-            }
-            if (this.comboBoxPostAddress1.Enabled == fldBool)
-            {
-                // After the last box intCount equals intOnLine, and the later passes use the two
-                // interchangeably as the column count.
-                comboBoxID[intCount] = this.comboBoxPostAddress1;
-                intCount = (short)(intCount + 1);
-            }
+            // The only listing of the column boxes. FindAll keeps this order, so moving an entry
+            // changes the numbering; the post boxes are deliberately listed in reverse.
+            comboBoxID = Array.FindAll(
+                new System.Windows.Forms.ComboBox[]
+                {
+                    this.comboBoxCompany, this.comboBoxCustomerNumber, this.comboBoxOrganisationNumber,
+                    this.comboBoxName, this.comboBoxAddress1, this.comboBoxAddress2,
+                    this.comboBoxZipCode, this.comboBoxCity, this.comboBoxCountry,
+                    this.comboBoxPhone, this.comboBoxFax, this.comboBoxWeb, this.comboBoxEmail,
+                    this.comboBoxTermDays, this.comboBoxYourReference, this.comboBoxOurReference,
+                    this.comboBoxInterest, this.comboBoxOther,
+                    this.comboBoxPostCountry, this.comboBoxPostCity, this.comboBoxPostZipCode,
+                    this.comboBoxPostAddress2, this.comboBoxPostAddress1
+                },
+                delegate(System.Windows.Forms.ComboBox comboBox) { return comboBox.Enabled; });
+            // The column count for all passes. With no enabled boxes the array is empty; every
+            // loop below is guarded so it is never indexed in that case.
+            intOnLine = (short)comboBoxID.Length;
 
             #endregion
 
@@ -234,8 +75,8 @@
             {
                 // Example: three enabled boxes and the user picks 5, so the text becomes 3; the
                 // next pass then clears whichever other box already held 3.
-                if (Convert.ToInt16(comboBoxMain.Text) > intCount)
-                    comboBoxMain.Text = intCount.ToString();
+                if (Convert.ToInt16(comboBoxMain.Text) > intOnLine)
+                    comboBoxMain.Text = intOnLine.ToString();
             }
 
             #endregion
@@ -275,9 +116,8 @@
             {
                 do
                 {
-                    // The Enabled test always passes here since comboBoxID holds only enabled
-                    // boxes; the real filter is the empty text.
-                    if (String.IsNullOrEmpty(comboBoxID[j].Text) && comboBoxID[j].Enabled == fldBool)
+                    // comboBoxID holds only enabled boxes, so the empty text is the only filter.
+                    if (String.IsNullOrEmpty(comboBoxID[j].Text))
                     {
                         // A free number always exists in 1..intOnLine because this box holds none,
                         // so at most intOnLine−1 numbers are in use. Example: texts "2", "", ""
@@ -313,11 +153,11 @@
 
             #region Renumber
 
-            // Closes gaps: for each d from 1 to intCount, if no box holds d, every number above d
+            // Closes gaps: for each d from 1 to intOnLine, if no box holds d, every number above d
             // drops by one. Example: boxes 1, 2, 3 and the box with 2 is unchecked; it is cleared
             // and left out of comboBoxID, so the rest read 1, 3, and at d=2 the 3 becomes 2.
             d = 1;
-            j2 = (short)(intCount + 1);
+            j2 = (short)(intOnLine + 1);
             // j2 is the exclusive upper bound for d; the test skips the pass when no box is
             // enabled.
             if (1 < j2)
